The drop tests check only that 21 frames at a voice of 3999 drop the rocket. Nothing shows that 20 such frames still fly, or that 4000 keeps a running rocket up. The launch sound is counted only on the launch frame. Pin down these edges.

The drop test sends a voice of 3999 and waits 20 frames. Counting the send frame, that is 21 quiet frames, and it checks only that the state is drop at the end. It would still pass if the rocket dropped earlier, for example after 10 quiet frames. It also says nothing about the other side of the threshold. Another test has a single 4000 frame resetting the quiet count in run, which implies 4000 counts as loud. But no test keeps a rocket at 4000 for long and checks that it stays in run. Similarly, the launch test checks the rocket_launch sound count right after launch(). A voice that kept retriggering the sound on later loud frames would go unnoticed.

I want to keep the existing assertions and extend the cases rather than write a separate test with its own launch. The drop test already launches and lowers the voice, so it is the natural home for the boundary. First it holds 4000 for 40 frames (send plus 39 waits) and checks run. Forty frames is well past the 21 frames that drop a quiet rocket, so a misread of 4000 as quiet would show. Then it sends 3999 and waits 19, which is 20 quiet frames, and checks run. One more wait makes the 21st and checks drop, followed by the existing check that fire is hidden. The launch test already proves the voice is still 9000 after its 60-frame wait through the voice_bar clip height. A sound count taken right after that wait therefore shows the sound is not replayed while the voice stays loud.

For an example: today, after launch, "send voice getVoice 3999;wait 20" ends in drop and that is all that is checked. With the new lines, 40 frames at 4000 end in run, 20 frames at 3999 end in run, and the next frame ends in drop. In the launch test, times("sound rocket_launch") is 1 both on the launch frame and 60 loud frames later.

The 40 frames at 4000 come before the drop. The later shake check and the 118-frame wait for the game-over scene are measured from the drop, so they keep their meaning. The low-voice alert needs 51 counted frames, so it does not interfere at 40.

@@ -48,6 +48,8 @@
 		Assert.Equal(1, times("sound rocket_launch"));
 		play("wait 60");
 		Assert.True(Global.fly_high > 0);
+		// The voice is still loud after those 60 frames, yet the launch sound is not played again.
+		Assert.Equal(1, times("sound rocket_launch"));
 		Assert.Equal(9000 / 26214f, obj("voice_bar").GetComponent<tk2dClippedSprite>().ClipRect.height, 3);
 	}
 
@@ -126,7 +128,13 @@
 	public void a_quiet_rocket_drops_shakes_and_ends_the_round()
 	{
 		launch();
-		play("send voice getVoice 3999;wait 20");
+		// 4000 counts as loud in run, so 40 frames of it keep the rocket flying.
+		play("send voice getVoice 4000;wait 39");
+		Assert.Equal(Global.GAME_STATE.run, Global.game_state);
+		// 3999 counts as quiet: 20 frames still fly, and the 21st drops.
+		play("send voice getVoice 3999;wait 19");
+		Assert.Equal(Global.GAME_STATE.run, Global.game_state);
+		play("wait 1");
 		Assert.Equal(Global.GAME_STATE.drop, Global.game_state);
 		Assert.False(shown("fire"));
 		play("send voice getVoice 9000;wait 2");
